A resource pack can only say whether it has finished loading. While it loads there is no way to ask how many of its downloads and bundles are ready, or how many it is waiting for, so loading screens built on it cannot show a progress bar or a "3 of 7" count. Subclasses also only learn about completion, not about the steps before it. The pack should report how many entries it waits for, how many have finished and the fraction done. Subclasses should be told whenever those counts change while the pack is polled.

Today the pack keeps two lists: `_items` for plain downloads and `_prefab_bundles` for prefab and UI bundles. `CheckDone` passes each whole list to `DownloadHelper.IsAllDone` and returns false as soon as one list is unfinished. When both are done it calls `OnLoaded` and sets the `_is_done` latch. So the only answer a caller can get is yes or no. `DownloadHelper.WaitPack` loops on `IsDone` until it turns true, and `UIResPack` overrides `OnLoaded`. Neither can show anything between the start and the end.

The missing piece is a count of finished entries. Every entry the pack waits on is in one of the two lists, so the total is just `_items.Count + _prefab_bundles.Count`. The done count needs a per-entry check. The only completion test this file uses is `DownloadHelper.IsAllDone` on a `List<DownloadItem>` or a `List<PrefabBundle>`. I will not guess at a done flag on `DownloadItem` or `PrefabBundle`. Instead I call `IsAllDone` the same way it is called now, with a list that holds exactly one entry. To avoid building a new list on every poll, I keep two reusable one-slot lists, `_probe_items` and `_probe_bundles`. Each check clears the list, adds the entry, asks `IsAllDone`, then clears it again so the probe does not hold a reference to the entry.

Polling every entry on every read of `IsDone` costs more than the current short-circuit. Finished downloads and bundles do not become unfinished, so I record each entry the first time it reports done in a `HashSet<object>` named `_finished` and skip it afterwards. Only entries still loading get polled again. The set compares references, which fits: the `_names` check already stops the same name from being added twice, so each list slot is its own request.

Completion has to stay as it is. I rewrite `CheckDone` to count finished entries, compare the count with `TotalCount`, and call `OnLoaded` and set the latch only when they are equal. This matches the old test as long as `IsAllDone` on a list means every entry in it is done, which is almost certainly what the name means. One difference remains. The old code never polled bundles while downloads were unfinished, and now every unfinished entry is polled on each read. If `IsAllDone` is a pure query, as it probably is, callers see no change. It should still be checked that it has no side effects such as starting a load.

For subclasses I add a `protected virtual void OnProgress(int done, int total)` with an empty body, beside `OnLoaded`. `UIResPack` keeps compiling because it only overrides `OnLoaded`. A private `ReportProgress` stores the counts last passed in `_reported_done` and `_reported_total`. It calls `OnProgress` only when either count differs from the stored pair. Both start at -1, so the first poll always reports, even for a pack with nothing finished yet. The total is part of the comparison because the Add methods can still append entries while loading. Going from 2 of 3 to 2 of 4 should be reported even though the done count did not move.

The order inside `CheckDone` is: count, report progress, then either return false or call `OnLoaded` and latch. A subclass therefore sees `OnProgress(total, total)` just before `OnLoaded`. A bar driven by `OnProgress` reaches the end before the completion handler runs, which is the order a loading screen wants.

The public surface is three read-only properties. `TotalCount` is the sum of the two list sizes. `DoneCount` and `Progress` both begin with `_is_done || CheckDone()`, the same expression `IsDone` uses. So reading them polls the pack the way `IsDone` does, may finish it, and may call `OnLoaded`. Nothing changes for callers who read `IsDone`. If the pack is done, `DoneCount` returns `TotalCount` and `Progress` returns 1. If it is not done, both read the counts `CheckDone` has just stored. I considered giving `DoneCount` its own loop, but that would repeat the scan and could disagree with `IsDone` within the same frame. Reusing the stored counts keeps the three properties consistent.

Division by zero in `Progress` cannot happen. `CheckDone` returns false only when `done < total`, so in that branch the stored total is at least 1. An empty pack has done 0 and total 0, which is not less, so it completes at once, the same as before. It gets one `OnProgress(0, 0)` call, because the stored pair starts at -1, then `OnLoaded`, and `Progress` reports 1. A subclass that divides in `OnProgress` has to handle a total of zero, and the comment on the hook says so.

The latch stays as it is. Once `_is_done` is set, later `AddItems` calls still append entries, but `IsDone` stays true. Keeping `DoneCount` equal to `TotalCount` and `Progress` at 1 in that state matches what `IsDone` says. Resetting the latch would change what `WaitPack` and `UIResPack` see, and this task does not ask for that.

Names that `FileManager.FindFileInfo` does not know are skipped in `AddItems` and never reach either list, so they never count toward `TotalCount`. That is right, since the pack will never wait for them. I extend the existing comment there to say so. The header comment and the comment on `IsDone` also need updating. The first should mention the new counts and hook. The second currently says every read rescans both lists, which becomes false: now only entries not yet seen finished are polled.

Take a pack with two downloads and one prefab bundle where only the first download has finished. Today `IsDone` returns false and nothing else can be learned. With the change, the first read of `IsDone` calls `OnProgress(1, 3)`, `DoneCount` is 1, `TotalCount` is 3 and `Progress` is about 0.333. Reading again with nothing changed gives the same values and no second `OnProgress` call. When the bundle and the second download finish, the next read calls `OnProgress(3, 3)`, then `OnLoaded`, and `IsDone` becomes true. After that, `DoneCount` is 3 and `Progress` is 1 without any further polling.

A test should cover several cases with stub entries:
- The counts match which entries are done, and `OnProgress` fires once per change, not once per poll.
- Adding an entry mid-load reports a new total.
- `OnProgress(total, total)` comes before `OnLoaded`.
- An empty pack gives `Progress` 1 and calls `OnLoaded` exactly once.
- An entry that reported done is not polled again.
- After the latch, reading any of the properties neither polls nor calls either hook a second time.

@@ -3,7 +3,8 @@
  * FileManager reports and sends it to a prefab bundle, a UI bundle or a plain download. A shared
  * name list stops any name being added twice. IsDone polls every item and bundle; the first time
  * all are finished it calls the OnLoaded hook and latches the result. Subclasses override OnLoaded
- * to react to completion.
+ * to react to completion. While loading, DoneCount, TotalCount and Progress tell how far the pack
+ * has got, and OnProgress is called whenever those counts change during a poll.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	private bool _is_fastest;
 	private bool _is_done;
 	private List<string> _names = new List<string>();
+	// Entries already seen finished; they are not polled again.
+	private HashSet<object> _finished = new HashSet<object>();
+	// Reusable one-entry lists for polling a single entry through DownloadHelper.IsAllDone.
+	private List<DownloadItem> _probe_items = new List<DownloadItem>(1);
+	private List<PrefabBundle> _probe_bundles = new List<PrefabBundle>(1);
+	// Counts passed to the last OnProgress call; -1 until the first poll.
+	private int _reported_done = -1;
+	private int _reported_total = -1;
 
 	public ResPack(bool is_fastest)
 	{
@@ -60,7 +69,8 @@
 			return;
 		foreach (var name in names) {
 			var info = FileManager.FindFileInfo(name);
-			// Names that FileManager does not know are skipped without being recorded.
+			// Names that FileManager does not know are skipped without being recorded, so they
+			// never count toward TotalCount.
 			if (info == null) {
 				continue;
 			}
@@ -129,17 +139,54 @@
 	public bool IsDone
 	{
 		get {
-			// Once the latch is set, reads skip the scan; before that, every read rescans both
-			// lists.
+			// Once the latch is set, reads skip the scan; before that, every read polls the
+			// entries of both lists that have not yet been seen finished.
 			return _is_done || CheckDone();
 		}
 	}
 
+	/// <summary>
+	/// Number of entries (downloads and bundles) this pack waits for.
+	/// </summary>
+	public int TotalCount
+	{
+		get { return _items.Count + _prefab_bundles.Count; }
+	}
+
+	/// <summary>
+	/// Number of entries finished so far. Reading it polls the pack like IsDone does, so it may
+	/// complete the pack and call OnLoaded. Once the latch is set it equals TotalCount.
+	/// </summary>
+	public int DoneCount
+	{
+		get {
+			if (_is_done || CheckDone())
+				return TotalCount;
+			return _reported_done;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of entries finished, from 0 to 1. An empty or finished pack reports 1.
+	/// Reading it polls the pack like IsDone does.
+	/// </summary>
+	public float Progress
+	{
+		get {
+			if (_is_done || CheckDone())
+				return 1f;
+			// CheckDone only returns false while an entry is unfinished, so the total is above
+			// zero here.
+			return (float)_reported_done / _reported_total;
+		}
+	}
+
 	private bool CheckDone()
 	{
-		if (!DownloadHelper.IsAllDone(_items))
-			return false;
-		if (!DownloadHelper.IsAllDone(_prefab_bundles))
+		int done = CountDone();
+		int total = TotalCount;
+		ReportProgress(done, total);
+		if (done < total)
 			return false;
 		OnLoaded();
 		// The assignment sets the latch and also yields true.
@@ -149,4 +196,62 @@
 	protected virtual void OnLoaded()
 	{
 	}
+
+	/// <summary>
+	/// Called during a poll when the finished or total count differs from the last call. The
+	/// final call (total, total) comes just before OnLoaded. An empty pack reports (0, 0).
+	/// </summary>
+	protected virtual void OnProgress(int done, int total)
+	{
+	}
+
+	private void ReportProgress(int done, int total)
+	{
+		if (done == _reported_done && total == _reported_total)
+			return;
+		_reported_done = done;
+		_reported_total = total;
+		OnProgress(done, total);
+	}
+
+	private int CountDone()
+	{
+		int done = 0;
+		foreach (var it in _items) {
+			if (IsItemDone(it))
+				++done;
+		}
+
+		foreach (var it in _prefab_bundles) {
+			if (IsBundleDone(it))
+				++done;
+		}
+		return done;
+	}
+
+	private bool IsItemDone(DownloadItem it)
+	{
+		if (_finished.Contains(it))
+			return true;
+		_probe_items.Clear();
+		_probe_items.Add(it);
+		bool done = DownloadHelper.IsAllDone(_probe_items);
+		_probe_items.Clear();
+		if (done)
+			_finished.Add(it);
+		return done;
+	}
+
+	private bool IsBundleDone(PrefabBundle it)
+	{
+		if (_finished.Contains(it))
+			return true;
+		_probe_bundles.Clear();
+		_probe_bundles.Add(it);
+		bool done = DownloadHelper.IsAllDone(_probe_bundles);
+		_probe_bundles.Clear();
+		if (done)
+			_finished.Add(it);
+		return done;
+	}
 }
